Once the buy-for-another shop has built its goods entries, giving it a different target has no effect on them: they keep ordering for the previous account. An open shop should follow the new target, so that nobody buys for the wrong player.

InitTargetInfo only copies its five arguments into fields. The entries get those values while RefreshDown builds them, through SetBuyToOther just ahead of Init, so each entry holds the target that was current at that moment. If InitTargetInfo runs again later, the fields and the entries disagree until something else happens to trigger a refresh.

MarriedPanelCtr fetches the controller and calls InitTargetInfo straight away, so the goods are probably not built by then and that path should stay as it is. I therefore need to know whether entries exist. A private flag, entriesBuilt, set once RefreshDown has repositioned the container, answers that without relying on when the inherited goodsControllers_ list is created, which I would otherwise have to check. Calling SetBuyToOther on the existing entries would be cheaper, but the present order is SetBuyToOther and then Init, and Init probably reads the target. Rebuilding through RefreshDown keeps that order.

Take a shop built for login "a1" in area 1, followed by InitTargetInfo for login "b2" in area 2. Today the fields say "b2" while every entry still carries "a1" and area 1. With the change, the comparison runs before the fields are overwritten, sees a difference, and RefreshDown builds entries carrying "b2" and area 2. If the second call repeats "a1" and area 1 with the other values equal too, nothing is rebuilt. The role name counts in the comparison because it is also handed to the entries.

A first call before any build leaves entriesBuilt false, so it only stores the values, as now. A caller that retargets an open shop will notice its entries being recreated, so references to old entry objects should not be kept. It also still has to be checked that no caller retargets a shop whose panel is already destroyed. A test should pin down three cases: a call before the build, a changed target after it, and an identical target after it.

@@ -17,17 +17,31 @@
 		private string targetGpId = string.Empty;
 		private string targetLoginId = string.Empty;
 		private string targetRoleName = string.Empty;
+		// True once RefreshDown has built entries, which carry the target of that moment.
+		private bool entriesBuilt = false;
 
 		public OtherVipController(LSharpBehavior behavior) : base(behavior) {
 			
 		}
 
+		/// <summary>
+		/// Stores the account to buy for. It may be called again while the shop is open: if the
+		/// target differs, the entries are rebuilt so that each of them orders for the new one.
+		/// </summary>
 		public void InitTargetInfo(string targetGpId, string targetLoginId, int targetAccountType, int targetAreaId, string targetRoleName) {
+			bool targetChanged = this.targetGpId != targetGpId
+				|| this.targetLoginId != targetLoginId
+				|| this.targetAccountType != targetAccountType
+				|| this.targetAreaId != targetAreaId
+				|| this.targetRoleName != targetRoleName;
 			this.targetGpId = targetGpId;
 			this.targetLoginId = targetLoginId;
 			this.targetAccountType = targetAccountType;
 			this.targetAreaId = targetAreaId;
 			this.targetRoleName = targetRoleName;
+			if (entriesBuilt && targetChanged) {
+				RefreshDown();
+			}
 		}
 
 		/// <summary>
@@ -103,6 +117,7 @@
 				goodsControllers_.Add(monCtrl);
 			}
 			container.Reposition();
+			entriesBuilt = true;
 		}
 
 		public override void OnMore(GameObject go = null) {
